Column settings in the spreadsheet leave empty steps in the undo history. Resetting a column with no overrides, picking the number format or precision the variable already supplies, or entering the default header name on a column without a name override all queue an undo step that changes nothing. Resetting several overrides also refreshes the column once per override.

Only real changes should create undo steps. A reset should refresh the column once, and assigning an equal header text or the variable's own format or precision should refresh nothing. Every override change should follow ColumnContentChanged's refresh order.

The property-grid setters in SpreadsheetColumn do not write the override fields. They queue a ColumnCommand with the old and new values, and the Overridden* setters do the storing. The empty undo steps come from a disagreement between these two layers: the setter that queues the command compares the raw value, while the setter that stores it may first turn that value into "not set".

Precision shows this most clearly. SpreadsheetColumnPrecision compares the new value with _overriddenPrecision, which is -1 when nothing is overridden. OverriddenPrecision, however, stores -1 when the column has a variable and the new value equals GetVariablePrecision(). Take a variable whose own precision is 4 and a column without an override. Choosing 4 queues a command from -1 to 4, and when OverriddenPrecision receives the 4 it stores -1 again. The user gets an undo step, and undoing it has no effect.

SpreadsheetColumnFormat has the same gap. Its comment claims that choosing the form already in effect adds no command, but that only holds when the format is an explicit override. With Automatic stored and a variable that supplies Exponential, picking Exponential compares Automatic with Exponential, sees a difference and queues a command. OverriddenFormat then collapses the value back to Automatic.

HeaderName fails in a slightly different way. It compares the typed text with _overriddenHeaderName first, and only afterwards turns the default name text into null. On a column without a name override, the typed text differs from null, so the check passes; the value then becomes null, and the command goes from null to null. A second comparison after the conversion closes this. I keep the first comparison as well, so a column whose stored override happens to be the default text still behaves as it does now.

ResetToDefaults has no check at all. It always adds four commands, even when every override already has its "not set" value. It should return early when nothing is overridden, and otherwise include only the overrides that are set. Undo still restores the cleared values, because each included command still carries the old value from the current field. AddSingleValueCommand already runs a SpreadsheetCommand with a single entry, so a shorter list is nothing new.

For format and precision, I want one rule that says what would be stored, used by both layers. GetPrecisionToStore and GetFormatToStore hold the rule that the Overridden* setters contain today. The grid setters compare the field with that result before queueing, and the Overridden* setters store it. The alternative of comparing with the displayed value is shorter but wrong in one case: without a variable, GetVariableFormat falls back to SignificantDigits, yet choosing SignificantDigits there does store an override today, and that must continue to work.

Both helpers return the value unchanged when it is already in the field, before they ask the variable. This matters because the variable carries the column's local override, so GetPrecision probably reports the overridden number while an override is active. If the stored precision is 6 and 6 is assigned again, a helper without that first test could take 6 for the variable's own precision and clear the override. With the test, assigning the stored value remains a no-op, as it is now. The commands also keep carrying the raw new value, so what gets recorded for undo does not change in form.

The second half of the problem is the refreshing. Each Overridden* setter makes its own SpreadsheetData calls. When ResetToDefaults clears all four overrides and the commands go through these setters, that makes four calls to OnSettingsChanged, three each to ResetCachedPoints and InvalidateColumn, and two to OnColumnVariableChanged. All of this describes a single user action, and the intermediate states are of no interest to anyone.

I therefore separate what changed from when the column is refreshed. Each setter passes a ColumnRefresh value naming the calls it needs, and RequestRefresh either runs them at once or collects them while RunAsSingleUpdate is active. ResetToDefaults is the only user of RunAsSingleUpdate, so a full reset ends with one call of each kind. If only a name and a precision of 6 are overridden, the reset queues two commands instead of four, and OnSettingsChanged is called once instead of twice.

The rebuild of the variable's local override is deliberately not deferred. ApplyOverrideChange calls MakeVariableOverride immediately and defers only the SpreadsheetData calls. This way, any code that reads the variable between two commands sees settings that match the fields. The flush sits in a finally block, so if a command throws halfway, the column is still refreshed for the overrides that were already cleared. The pending set is cleared before the calls are made, so a listener that changes the column again starts its own refresh.

Using one flush means using one order. ColumnContentChanged already rebuilds the override, resets the cached points, notifies, sizes, redraws and records the settings, and I take that order for everyone. Three setters shift slightly as a result: units now reset the cached points before the notification, and format and precision rebuild the override before resetting the points. In both cases, listeners see the new override and no stale points. ColumnContentChanged keeps all its steps and remains unconditional, since SpreadTab calls it directly to force a refresh.

OverriddenHeaderName currently uses ReferenceEquals, so an equal string in another instance triggers a notification and a settings change. Comparing the text fits the same goal, and ColumnCommand only ever assigns a string there. I leave OverriddenUnits comparing instances. Whether two AlternativeUnit objects are interchangeable is for that type to define, and a wrong guess here could drop a genuine change.

The single refresh depends on UndoHelper.Do running the commands before it returns. That is probably so, but it should be checked. If the commands ran later, the collecting would already be over and each setter would simply refresh by itself, as it does today, so nothing would be lost. Undoing a reset goes through the command without RunAsSingleUpdate, so it can still refresh once per restored override. I accept this, because batching it belongs in the command.

Tests should pin the number of commands handed to the undo helper. With a variable precision of 4 and no override, setting 4 queues nothing and setting 6 queues one command from -1 to 6. A reset without overrides queues nothing, and a reset with four overrides queues one SpreadsheetCommand and makes one call to each of the four SpreadsheetData methods involved. One more case deserves a test: on a column without a variable, choosing SignificantDigits must still queue a command.

@@ -3,9 +3,11 @@
  * SpreadsheetData, and holds the column's own overrides of header name, units, number format and
  * precision. Each override has a "not set" value: null for name and units, Automatic for format
  * and -1 for precision. The property-grid setters do not write these fields; they queue a
- * ColumnCommand through UndoHelper. The Overridden* setters store the value, rebuild the
- * variable's local VariableOverride through MakeVariableOverride, and tell SpreadsheetData to
- * refresh cached points, redraw the column and record the settings change.
+ * ColumnCommand through UndoHelper, and only when that would change the stored override. The
+ * Overridden* setters store the value, rebuild the variable's local VariableOverride through
+ * MakeVariableOverride, and pass the SpreadsheetData calls they need to RequestRefresh. Those
+ * calls are made at once, or collected while RunAsSingleUpdate is active, so that
+ * ResetToDefaults refreshes the column once however many overrides it clears.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,26 @@
     /// </summary>
     private const DoubleFormatter.DoubleFormat DefaultFormat = DoubleFormatter.DoubleFormat.Automatic;
 
+    /// <summary>
+    /// The SpreadsheetData calls that can follow a change to the column. CachedPoints to Settings
+    /// stand for one call each, in the order RunPendingRefresh makes them. The values after them
+    /// combine the calls that one kind of change needs.
+    /// </summary>
+    [Flags]
+    private enum ColumnRefresh {
+      None = 0,
+      CachedPoints = 1,
+      VariableNotification = 2,
+      AutoSize = 4,
+      Redraw = 8,
+      Settings = 16,
+
+      Name = VariableNotification | Settings,
+      NumberDisplay = CachedPoints | Redraw | Settings,
+      Units = NumberDisplay | VariableNotification,
+      All = Units | AutoSize
+    }
+
     #endregion
 
     #region Member Variables
@@ -73,6 +95,16 @@
     /// dropped through ClearCachedText.
     /// </summary>
     private RichTextRecordCollection _cachedText;
+
+    /// <summary>
+    /// The refresh calls requested but not made yet. Outside RunAsSingleUpdate they are made as
+    /// soon as they are requested.
+    /// </summary>
+    private ColumnRefresh _pendingRefresh = ColumnRefresh.None;
+    /// <summary>
+    /// Greater than zero while RunAsSingleUpdate is active.
+    /// </summary>
+    private int _updateDepth;
 
     #endregion
 
@@ -136,17 +168,12 @@
     public string OverriddenHeaderName {
       get { return _overriddenHeaderName; }
       set {
-        // ReferenceEquals compares identity, so an equal string held in a different instance still
-        // counts as a change and runs the notifications below.
-        if (!ReferenceEquals(_overriddenHeaderName, value)) {
+        // The text is compared, so an equal string held in a different instance is no change.
+        if (_overriddenHeaderName != value) {
           _overriddenHeaderName = value;
           // overridden headername can be set to null. In that case, remove the override so
           // the variable can still decide its name
-          MakeVariableOverride();
-          // The override is rebuilt before the notifications, so listeners already see the new
-          // name through the variable.
-          SpreadsheetData.OnColumnVariableChanged(this);
-          SpreadsheetData.OnSettingsChanged();
+          ApplyOverrideChange(ColumnRefresh.Name);
         }
       }
     }
@@ -162,11 +189,7 @@
           // Overriden units can be set to null
           // if no units are overridden, remove the override so that
           // the variable will again be called with a null VariableOverride objecs
-          MakeVariableOverride();
-          SpreadsheetData.OnColumnVariableChanged(this);
-          SpreadsheetData.ResetCachedPoints();
-          SpreadsheetData.InvalidateColumn(this);
-          SpreadsheetData.OnSettingsChanged();
+          ApplyOverrideChange(ColumnRefresh.Units);
         }
       }
     }
@@ -178,22 +201,14 @@
         // This setter accepts -1 through 15. Here -1 clears the override.
         CheckPrecision(value, DefaultPrecision, "OveriddenPrecision");
 
-        if (_overriddenPrecision != value) {
-          // A value equal to the variable's own precision is stored as -1, so no override is kept.
-          // For example, with a variable precision of 4, setting 4 leaves IsPrecisionOverridden
-          // false.
-          if ((_variable != null) && (value == GetVariablePrecision())) {
-            _overriddenPrecision = DefaultPrecision;
-          }
-          else
-            _overriddenPrecision = value;
-
-          // Cached points are reset before the override is rebuilt and the column invalidated, so
-          // the redraw recomputes values with the new precision.
-          SpreadsheetData.ResetCachedPoints();
-          MakeVariableOverride();
-          SpreadsheetData.InvalidateColumn(this);
-          SpreadsheetData.OnSettingsChanged();
+        // A value equal to the variable's own precision is stored as -1, so no override is kept.
+        // For example, with a variable precision of 4, setting 4 leaves IsPrecisionOverridden
+        // false. If -1 was stored before, nothing has changed and nothing is refreshed.
+        int newPrecision = GetPrecisionToStore(value);
+
+        if (_overriddenPrecision != newPrecision) {
+          _overriddenPrecision = newPrecision;
+          ApplyOverrideChange(ColumnRefresh.NumberDisplay);
         }
       }
     }
@@ -203,19 +218,13 @@
       get { return _overriddenFormat; }
       set {
         CheckNumberFormat(value);
-        if (_overriddenFormat != value) {
-          // As with precision, choosing the variable's own format stores Automatic instead of an
-          // override.
-          if ((_variable != null) && (value == GetVariableFormat())) {
-            _overriddenFormat = DefaultFormat;
-          }
-          else
-            _overriddenFormat = value;
-
-          SpreadsheetData.ResetCachedPoints();
-          MakeVariableOverride();
-          SpreadsheetData.InvalidateColumn(this);
-          SpreadsheetData.OnSettingsChanged();
+        // As with precision, choosing the variable's own format stores Automatic instead of an
+        // override.
+        DoubleFormatter.DoubleFormat newFormat = GetFormatToStore(value);
+
+        if (_overriddenFormat != newFormat) {
+          _overriddenFormat = newFormat;
+          ApplyOverrideChange(ColumnRefresh.NumberDisplay);
         }
       }
     }
@@ -310,15 +319,18 @@
 
         if (_overriddenHeaderName != value) {
           // Typing the default name resource text becomes null, so the command removes the
-          // override rather than storing that text.
+          // override rather than storing that text. Without an override there is nothing to
+          // remove, and the second comparison then leaves the undo history alone.
           if (value == Resources.SpreadsheetColumn_DefaultName) {
             value = null;
           }
 
-          // The field is not set here. The undoable command carries the old and new values, so the
-          // change can be undone.
-          AddSingleValueCommand(Resources.SpreadsheetColumnHeaderName_Undo, ColumnCommand.CommandId.Name,
-                                _overriddenHeaderName, value);
+          if (_overriddenHeaderName != value) {
+            // The field is not set here. The undoable command carries the old and new values, so
+            // the change can be undone.
+            AddSingleValueCommand(Resources.SpreadsheetColumnHeaderName_Undo, ColumnCommand.CommandId.Name,
+                                  _overriddenHeaderName, value);
+          }
         }
 
       }
@@ -366,10 +378,11 @@
       set {
         CheckNumberFormat(value);
         // The display value is mapped back to the stored enum before comparing, so choosing the
-        // form already in effect adds no command.
+        // form already in effect adds no command, whether it comes from an override or from the
+        // variable.
         DoubleFormatter.DoubleFormat newFormat = DoubleFormatter.FormatFromDisplay(value);
 
-        if (_overriddenFormat != newFormat) {
+        if (_overriddenFormat != GetFormatToStore(newFormat)) {
           AddSingleValueCommand(Resources.SpreadsheetColumnFormat_Undo, ColumnCommand.CommandId.Format,
                                 _overriddenFormat, newFormat);
         }
@@ -394,9 +407,10 @@
         // through OverriddenPrecision or ResetToDefaults.
         CheckPrecision(value, 0, "Precision");
 
-        // The comparison is against the raw field. With no override (-1), any valid value creates
-        // a command, even one equal to the variable's precision.
-        if (_overriddenPrecision != value) {
+        // The comparison uses the value OverriddenPrecision would store. With no override (-1), a
+        // value equal to the variable's precision would be stored as -1 again, so it creates no
+        // command.
+        if (_overriddenPrecision != GetPrecisionToStore(value)) {
           AddSingleValueCommand(Resources.SpreadsheetColumnPrecision_Undo, ColumnCommand.CommandId.Precision,
                                 _overriddenPrecision, value);
         }
@@ -415,23 +429,39 @@
     #region Public Methods
 
     /// <summary>
-    /// All four resets go into one SpreadsheetCommand, so a single undo restores every override.
-    /// Each command runs from the current field to its "not set" value.
+    /// The resets go into one SpreadsheetCommand, so a single undo restores every override. Only
+    /// settings that are overridden get a command, which runs from the current field to its "not
+    /// set" value. Without any override there is nothing to reset, and no undo step is created.
     /// </summary>
     public override void ResetToDefaults() {
+      if (!IsNameOverridden && !IsUnitsOverridden && !IsFormatOverridden && !IsPrecisionOverridden) {
+        return;
+      }
+
       SpreadsheetCommand commands = new SpreadsheetCommand(UltraGrid, SpreadsheetData,
                                                              Resources.SpreadsheetColumn_ResetToDefaults_Undo);
 
-      commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenPrecision, DefaultPrecision,
-                                                            ColumnCommand.CommandId.Precision));
-      commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenFormat, DefaultFormat,
-                                                            ColumnCommand.CommandId.Format));
-      commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenHeaderName, null,
-                                                            ColumnCommand.CommandId.Name));
-      commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenUnits, null,
-                                                            ColumnCommand.CommandId.Units));
-
-      UndoHelper.Do(commands);
+      if (IsPrecisionOverridden) {
+        commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenPrecision, DefaultPrecision,
+                                                              ColumnCommand.CommandId.Precision));
+      }
+
+      if (IsFormatOverridden) {
+        commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenFormat, DefaultFormat,
+                                                              ColumnCommand.CommandId.Format));
+      }
+
+      if (IsNameOverridden) {
+        commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenHeaderName, null,
+                                                              ColumnCommand.CommandId.Name));
+      }
+
+      if (IsUnitsOverridden) {
+        commands.IndividualCommandList.Add(new ColumnCommand(ColumnIndex, _overriddenUnits, null,
+                                                              ColumnCommand.CommandId.Units));
+      }
+
+      RunAsSingleUpdate(commands);
     }
 
     /// <summary>
@@ -464,21 +494,14 @@
     }
 
     /// <summary>
-    /// This order runs on every content change. The override is rebuilt first, then cached points
-    /// are reset so that the notify, autosize and invalidate steps all use fresh values.
+    /// Rebuilds the override and requests every refresh call, whether or not a setting differs.
+    /// RunPendingRefresh defines the order of the calls.
     /// </summary>
     public void ColumnContentChanged() {
 
       // Notify the column of any changes in name/unit/format which change the units/format
 
-      MakeVariableOverride();
-
-      SpreadsheetData.ResetCachedPoints();
-
-      SpreadsheetData.OnColumnVariableChanged(this);
-      SpreadsheetData.AutoSizeColumn(this);
-      SpreadsheetData.InvalidateColumn(this);
-      SpreadsheetData.OnSettingsChanged();
+      ApplyOverrideChange(ColumnRefresh.All);
     }
 
     /// <summary>
@@ -687,6 +710,100 @@
       UndoHelper.Do(commands);
     }
 
+    /// <summary>
+    /// Returns what OverriddenPrecision stores for a value: -1 when the value is the variable's own
+    /// precision, otherwise the value itself.
+    /// </summary>
+    private int GetPrecisionToStore(int value) {
+      // The stored value is tested first, because the variable may report the current override as
+      // its precision, and that must not clear the override.
+      if (value == _overriddenPrecision) {
+        return value;
+      }
+
+      if ((_variable != null) && (value == GetVariablePrecision())) {
+        return DefaultPrecision;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Same rule as GetPrecisionToStore, with Automatic as the "not set" value.
+    /// </summary>
+    private DoubleFormatter.DoubleFormat GetFormatToStore(DoubleFormatter.DoubleFormat value) {
+      if (value == _overriddenFormat) {
+        return value;
+      }
+
+      if ((_variable != null) && (value == GetVariableFormat())) {
+        return DefaultFormat;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// The override is rebuilt at once, even inside RunAsSingleUpdate, so the variable always
+    /// matches the override fields. Only the SpreadsheetData calls may be deferred.
+    /// </summary>
+    private void ApplyOverrideChange(ColumnRefresh refresh) {
+      MakeVariableOverride();
+      RequestRefresh(refresh);
+    }
+
+    private void RequestRefresh(ColumnRefresh refresh) {
+      _pendingRefresh |= refresh;
+
+      if (_updateDepth == 0) {
+        RunPendingRefresh();
+      }
+    }
+
+    /// <summary>
+    /// Cached points are reset first, so that the notify, autosize and invalidate steps all use
+    /// fresh values.
+    /// </summary>
+    private void RunPendingRefresh() {
+      // Cleared before the calls, so a listener that changes the column again starts its own
+      // refresh.
+      ColumnRefresh refresh = _pendingRefresh;
+      _pendingRefresh = ColumnRefresh.None;
+
+      if ((refresh & ColumnRefresh.CachedPoints) != 0) {
+        SpreadsheetData.ResetCachedPoints();
+      }
+      if ((refresh & ColumnRefresh.VariableNotification) != 0) {
+        SpreadsheetData.OnColumnVariableChanged(this);
+      }
+      if ((refresh & ColumnRefresh.AutoSize) != 0) {
+        SpreadsheetData.AutoSizeColumn(this);
+      }
+      if ((refresh & ColumnRefresh.Redraw) != 0) {
+        SpreadsheetData.InvalidateColumn(this);
+      }
+      if ((refresh & ColumnRefresh.Settings) != 0) {
+        SpreadsheetData.OnSettingsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Runs the commands through UndoHelper and refreshes the column once afterwards. If a command
+    /// throws, the changes made before it are still refreshed.
+    /// </summary>
+    private void RunAsSingleUpdate(SpreadsheetCommand commands) {
+      _updateDepth++;
+      try {
+        UndoHelper.Do(commands);
+      }
+      finally {
+        _updateDepth--;
+        if (_updateDepth == 0) {
+          RunPendingRefresh();
+        }
+      }
+    }
+
     #endregion
 
     #region Events
